A soil-nail row whose head sits exactly on a stage level is installed in that stage, then vanishes from the next excavation phase and is listed as newly installed once more. With one-stage construction that excavation is analysed without a nail that is already in the wall, so its result is wrong. Every row should be installed in exactly one stage and stay active in all later phases. The wall check should also report definitions where this cannot hold: rows whose head lies below the lowest stage level, and rows sharing a number.

The stage splitter sorts the rows into two lists for every level: rows already in the wall (`aktif`) and rows installed now (`civi`). Both lists come from comparing the head level with `onceki` and `kod`, each with a margin of 1e-9. The first thing I want to know is whether those two windows fit together from one level to the next, because a row should enter once and then stay.

They do not fit together. `civi` accepts a head when it is at or below `onceki + 1e-9` and above `kod - 1e-9`, so a head exactly on `kod` is installed at that level. On the next pass `onceki` is that same value, and `aktif` demands a head strictly above `onceki + 1e-9`. The row fails that test, yet it passes the upper bound of `civi` again. It is installed twice and counted as standing in between by nobody.

A small wall shows it. Take the top at 0, levels -2 and -4, row 1 with its head at -2 and row 2 with its head at -4. At the first level `aktif` is empty and `civi` is [1]. At the second level -2 is not above -1.999999999, so `aktif` is still empty, while `civi` is [1, 2]. The excavation to -4 therefore carries no nail at all, although row 1 went in one stage earlier.

The harm falls on one-stage construction, where each level gives an excavation phase carrying only earlier rows and then a nail phase. The nail phase hides the mistake, since the row comes back through `civi`. The excavation phase has no such rescue. The run goes through these phases and builds its supports from each one, so the phase that is probably most critical is judged with a row missing.

A head exactly on a stage level is not an exotic input. Levels and heads are both typed as round numbers, and putting them at the same height is an easy way to describe a wall. When heads sit between levels the code is right: with heads at -1 and -3 the second level gives `aktif` [1] and `civi` [2]. That explains how the fault can stay unnoticed, because the comment's own example uses just those values.

The narrow repair is to turn the margin round in `aktif`, so that it takes heads above `onceki - 1e-9`, and to tighten `civi` to match. That breaks the first level, because `onceki` starts at the wall top there. A row with its head exactly at the top would then count as installed before anything is built. I would need a special case for the first pass, and two opposite margins that have to be kept in step by hand.

I prefer to ask one question per row: which level is the first to reach its head? A private helper, `KurulumKademesi`, goes through the levels from the top and returns the index of the first one for which the head is above the level minus 1e-9, or -1 if there is none. At level `k` the standing rows are those with an index from 0 up to but not including `k`, and the new rows are those whose index equals `k`. The two lists cannot overlap or leave a gap.

For the wall above, row 1 gets index 0 and row 2 gets index 1. The first level still gives an empty `aktif` and `civi` [1]. The second now gives `aktif` [1] and `civi` [2], so the excavation to -4 has row 1 behind it. For heads at -1 and -3 the indices are again 0 and 1, and both lists are what they are today. A head at the wall top gets index 0 and is installed in the first stage, also as today.

One visible side effect is order. Each list is sorted by row number on its own, and a nail phase takes the standing rows first and the new ones after. If row 5 sits at -2 and row 3 at -4, the second nail phase lists 3 and 5 today and will list 5 and 3. The members are the same, and this only happens when numbering does not follow height. I accept it, because standing rows ahead of new ones is the arrangement the code already aims for.

The index also exposes a gap in `Denetle`. The check accepts any head between the wall base and top, but says nothing when the head is below every stage level. With levels -2 and -4 and a base at -6, a row at -5 passes, gets into neither list at any level, and is simply absent from the phases. The new check reports it with its head level and the lowest stage level. I attach it as an `else` to the range check, so a row outside the wall gets only the existing message, and I skip it when there are no levels at all.

Repeated numbers defeat the same rule from another side. The phases hold row numbers, and `Civiler` looks up each number with `FirstOrDefault`. If two rows both carry number 2, the first is turned into a support twice and the second never. No split by level can mend that, so `Denetle` should say so, once per repeated number with the count of rows using it. I do not renumber anything, since the number is also the label a user probably recognises in the output.

Both new messages change what callers see. The run and the wizard both take the list from `Denetle` as their errors, so a definition with an unreachable row or a shared number will probably be refused where it went through before. I think that is right, since such a wall is calculated without some of the rows its author entered. For the texts I use `Diagnostics.Pick` with both languages, because I cannot assume that `Ceviri` has entries for new sentences.

`onceki` stays, because the unsupported height is still measured from it. Its closing comment claims that advancing it splits the rows, which stops being true, so that comment has to change along with the one above the lists. A head above the wall top is counted as standing before the first stage today and will be installed in the first stage instead. `Denetle` already reports such a head as out of range, so I see no reason to preserve the old outcome.

Tests should pin the boundary first: heads on the levels, one-stage construction, and the second excavation phase listing row 1 but not row 2. Next comes the general rule that a row, once active, is active in every later phase and appears at most once in each. A wall with heads between the levels should keep its present lists. For `Denetle` I want one case with a head at -5 under a lowest level of -4, one with a head exactly at -4 that stays silent, and one with two rows sharing a number that gives a single message.

@@ -45,6 +45,15 @@
             }
         if (duvar.Siralar.Count == 0) t.Add(Ceviri.C(
             "En az bir zemin çivisi sırası tanımlanmalıdır."));
+        // Phases refer to a row only by its number, so a repeated number would place the first of
+        // those rows several times and leave the others out. One message covers each number.
+        foreach (var ayniNo in duvar.Siralar.GroupBy(s => s.No)
+                                            .Where(g => g.Count() > 1)
+                                            .OrderBy(g => g.Key))
+            t.Add(string.Format(Diagnostics.Pick(
+                "Sıra numarası {0}, {1} ayrı sırada kullanılmıştır; her zemin çivisi sırasının numarası farklı olmalıdır.",
+                "Row number {0} is used by {1} rows; every soil-nail row must have its own number."),
+                ayniNo.Key, ayniNo.Count()));
         foreach (var r in duvar.TabakaSurtunmeleri)
         {
             // Per-layer entries need a defined source and a positive τbu.
@@ -98,6 +107,13 @@
             if (s.BaslikKotu > duvar.TepeKotu + 1e-9 || s.BaslikKotu < duvar.TabanKotu - 1e-9)
                 t.Add(string.Format(Ceviri.C(
                     "{0}: sıra çıkış kotu duvarın olası kot aralığında olmalıdır."), ad));
+            // A head inside the wall can still lie below the lowest stage level. No phase would
+            // install such a row, and it would be missing from every result without a word.
+            else if (duvar.KademeKotlari.Count > 0 && KurulumKademesi(duvar, s) < 0)
+                t.Add(string.Format(Diagnostics.Pick(
+                    "{0}: sıra çıkış kotu {1:0.00} m, en alt kazı kademesinin ({2:0.00} m) altındadır; sıra hiçbir kademede kurulmaz.",
+                    "{0}: the head level {1:0.00} m is below the lowest excavation stage ({2:0.00} m); the row is not installed in any stage."),
+                    ad, s.BaslikKotu, duvar.KademeKotlari.Min()));
         }
         return t;
     }
@@ -172,9 +188,22 @@
         return enDusuk == double.MaxValue ? double.MaxValue : System.Math.Max(enDusuk, kaziKotu);
     }
 
+    /// <summary>Sıranın kurulduğu kademenin 0'dan başlayan indeksi: üstten alta doğru, başlık
+    /// kotuna ulaşan ilk kademe. Başlık bütün kademelerin altındaysa -1 döner.</summary>
+    private static int KurulumKademesi(ZeminCivisiDuvari duvar, CiviSirasi sira)
+    {
+        // The 1e-9 margin makes a level reach a head that lies exactly on it. Example with levels
+        // -2 and -4: heads at -1 and -2 give 0, heads at -3 and -4 give 1, and a head at -5
+        // gives -1.
+        for (int k = 0; k < duvar.KademeKotlari.Count; k++)
+            if (sira.BaslikKotu > duvar.KademeKotlari[k] - 1e-9) return k;
+        return -1;
+    }
+
     /// <summary>Duvar işleminin kademelere bölünmesi (bölüm 37.6). Bir aşamalı sözleşmede her
     /// kademe için bir kazı ve bir çivi aşaması, diğerinde yalnız kazı öncesi çivi aşaması
-    /// oluşturulur.</summary>
+    /// oluşturulur. Her sıra tek bir kademede kurulur ve sonraki bütün aşamalarda etkin
+    /// kalır.</summary>
     public static List<ZeminCivisiKademesi> Kademeler(Polyline arazi, ZeminCivisiDuvari duvar)
     {
         var liste = new List<ZeminCivisiKademesi>();
@@ -183,24 +212,29 @@
         // Starting from the wall top makes the first phase's unsupported height equal to top minus
         // the first level.
         double onceki = duvar.TepeKotu;
+        // Each row is tied to a single level before the walk starts, so no row can be installed
+        // twice or drop out between two levels. Sorting here orders both lists below by number.
+        var kurulum = duvar.Siralar
+            .Select(s => (s.No, Kademe: KurulumKademesi(duvar, s)))
+            .OrderBy(r => r.No).ToList();
         for (int k = 0; k < duvar.KademeKotlari.Count; k++)
         {
             double kod = duvar.KademeKotlari[k];
             // Önceki kademelerde kurulmuş sıralar ve bu kademede kurulacak sıralar.
-            var aktif = duvar.Siralar.Where(s => s.BaslikKotu > onceki + 1e-9)
-                                     .Select(s => s.No).OrderBy(n => n).ToList();
-            // Rows whose head is above the previous level are already installed. Rows with heads
-            // from the previous level down to just above the current one are installed now.
-            // Example: top 0, levels -2 and -4, heads at -1 and -3. Stage 1 installs -1 and has
-            // none active; stage 2 has -1 active and installs -3. Both lists are ordered by row
-            // number.
-            var civi = duvar.Siralar.Where(s => s.BaslikKotu <= onceki + 1e-9
-                                             && s.BaslikKotu > kod - 1e-9)
-                                    .Select(s => s.No).OrderBy(n => n).ToList();
+            var aktif = kurulum.Where(r => r.Kademe >= 0 && r.Kademe < k)
+                               .Select(r => r.No).ToList();
+            // Rows tied to an earlier level are already installed, and rows tied to this level
+            // are installed now. Rows that no level reaches (-1) appear in neither list.
+            // Example: top 0, levels -2 and -4, heads at -2 and -4. Stage 1 installs -2 and has
+            // none active; stage 2 has -2 active and installs -4. Heads at -1 and -3 give the
+            // same split.
+            var civi = kurulum.Where(r => r.Kademe == k)
+                              .Select(r => r.No).ToList();
             // Both phases of one level share this same polyline instance.
             var yuzey = KademeYuzeyi(arazi, duvar, kod);
-            // In one-stage construction each level yields an excavation phase carrying only
-            // earlier rows, followed by a nail phase adding this level's rows. Otherwise, each
+            // In one-stage construction each level yields an excavation phase carrying only the
+            // rows of earlier levels, including those whose head lies exactly on the previous
+            // level, followed by a nail phase adding this level's rows. Otherwise, each
             // level yields only the nail phase. Phase numbers run on across levels through ++no.
             if (duvar.Sozlesme == KademeSozlesmesi.BirAsama)
             {
@@ -247,8 +281,8 @@
                 k1.Notlar.Add(Ceviri.C("İskelet kaplama, montaj ve ön enjeksiyon kazı öncesi tamamlanır; bu aşamada kazı bulunmaz."));
                 liste.Add(k1);
             }
-            // Advancing the previous level makes the next iteration split rows relative to this
-            // level.
+            // The next unsupported height is measured from this level. The split of the rows does
+            // not depend on it.
             onceki = kod;
         }
         return liste;
@@ -349,7 +383,8 @@
         var yon = duvar.YonuCoz();
         foreach (int no in kademe.AktifSiralar)
         {
-            // Active numbers that match no row are skipped.
+            // Active numbers that match no row are skipped. Only the first row with a number is
+            // found, which is why Denetle reports repeated numbers.
             var s = duvar.Siralar.FirstOrDefault(z => z.No == no);
             if (s == null) continue;
             // PointsLeft follows the same direction rule as the axis sampling. The head x is the
